On a TV device the quick-add panel arranges its remote-control focus only when it opens, and it does so for every button, whatever options are on show. When the panel moves to another step while open, for example from the main menu to the photo sources, focus is left with an option that has just disappeared. In the main menu the carer and communication-log options both block moving right, even when shown together, and right from the camera option jumps to the gallery one. Remote navigation should always match the visible options, with focus returning to the close button when the step changes or the focused option disappears. Other platforms should behave as now.

The focus wiring happens at one moment only. ParentPropertyChanged calls SetFocusNavigation when the parent becomes visible on a TV device, and nothing calls it again until the next opening. The property callbacks, by contrast, call UpdateLayout at any time. So the options on show can change under an open panel while both the paths and the focus stay where they were.

The step change is the worst case. A user with a remote presses the photo option, so AddPhotoBtn has focus, and the view model probably answers by setting ViewType to AddPhoto. OnViewTypeChanged then calls only UpdateLayout, which replaces one option set with another. The focused button vanishes with its layout, and the platform alone decides where focus goes next, if anywhere. I want the same rule that applies at opening: CloseBtn takes focus, and the user moves on from there.

The paths themselves are also weak, because SetFocusNavigation wires everything without asking what is visible. AddCarerBtn and AddCommLogBtn both have NextFocusRightView pointing at themselves. That is right for whichever of them ends the row, but when both are shown, the one further left becomes a dead end. Since up always leads to CloseBtn and down stays put for the main options, the menu is evidently a single row, so a blocked right press matters.

The photo step has a plain slip. AddFromCameraBtn.NextFocusRightView is first set to AddFromCameraBtn and a few lines later set to AddFromGalleryBtn, so the second value wins. The neighbouring lines set targets on AddFromGalleryBtn, which never gets a right target of its own, so that last assignment was almost certainly meant for it. The carer pair has the intended shape: both buttons hold left and right on themselves.

I could simply call the existing SetFocusNavigation from each callback. That would recover focus, but it would keep the dead end and the camera slip, and it would pull focus to CloseBtn on every flag change. I could also patch the two bad targets with a few conditions, yet every combination of three flags would then need its own thought. Building the menu row from the options actually on show is less code to reason about, and it makes the end of the row correct by construction.

So SetFocusNavigation becomes a switch on ViewType that mirrors the option sets. The main menu collects its visible buttons into a list and links each one to its neighbours, with the first holding left and the last holding right. The two pairs stay as explicit assignments, because each has a fixed shape of two buttons. An unknown ViewType leaves the paths alone, which matches how UpdateLayout leaves visibility alone.

Take the main menu with PhotoEnabled false and both IncludeUsers and CommLogEnabled true. Today AddCarerBtn has right set to AddCarerBtn and AddCommLogBtn has right set to AddCommLogBtn, and neither has an explicit left target. With the new row of AddEventBtn, AddMessageBtn, AddCarerBtn and AddCommLogBtn, right from AddMessageBtn leads to AddCarerBtn, right from AddCarerBtn leads to AddCommLogBtn, and right from AddCommLogBtn stays. With all three flags false the row is just event and note, and right from AddMessageBtn stays on AddMessageBtn instead of being left to the platform.

In the photo step, right from AddFromCameraBtn gives AddFromGalleryBtn today. Under the new lines it stays on AddFromCameraBtn, while down leads to AddFromGalleryBtn and up from there leads back. The present targets already imply that vertical order, since the camera goes up to CloseBtn and the gallery holds down on itself. The same argument fixes the order of the carer pair, with full access above view-only.

The row order is the one inference I have to make. AddEventBtn holds left on itself, so it comes first, and the existing code treats the carer and log buttons as row ends, so they come last. That carer stands before log, and note before photo, is probable from the order in which this code handles them, but it has to be checked against the markup. If the markup differed, every option would still be reachable, though the direction would feel wrong. The list also relies on the five buttons sharing one control type, which is probable because they take the same WillShow and focus properties; a build settles that.

Next is knowing when the panel is open. Reading Parent.IsVisible in the callbacks looks simpler, but a VisualElement is visible by default, so bindings that arrive while the page is being built could make the panel grab focus before anyone opens it. I prefer a flag set in the same TV branch that reacts to the parent being shown or hidden. It is false at construction and false again after hiding, so those updates only touch the layout. A new parent also clears it, since an earlier opening says nothing about that parent. Off TV devices the flag is never set, so nothing there can move focus.

Flag changes need a gentler touch than step changes. EventListTodayView creates this panel and binds CommLogEnabledProperty to a view-model value, so that flag can plausibly change while the panel is open. If the user is on the event option and the log option appears, focus should stay and only the row should grow. If the option that has focus is switched off, focus must move to CloseBtn. The platform may drop focus as soon as the layout hides, so I read IsFocused on the affected button before calling UpdateLayout, not after.

Order of notifications does not matter with this arrangement. If ViewType is set before the parent is shown, the opening wires the current step. If it is set afterwards, the callback rewires it. The open flag is also set before OnVisibilityChanged is raised, so a handler that switches step from inside that event gets correct paths too. OnVisibilityChanged keeps firing for both showing and hiding, after the focus work, with the same argument. One small effect remains: switching between AddCarer and AddCarerWithVideoEnabled while open sends focus to CloseBtn although both belong to the carer step. I accept that for one simple rule on step changes.

I leave the downward target of CloseBtn to the platform, as it is now. Choosing the first visible option explicitly might be nicer, but it would alter how the panel behaves right after opening, which is not the fault being addressed. The comments that describe when focus setup runs, and that say hidden buttons are wired too, become false, so they have to change with the code. The layout comment also gains a reminder that a new option set needs a case in the focus switch.

A test should pin the targets rather than the pixels. On a TV configuration it should show the parent, walk right from AddEventBtn for each combination of the three flags, and expect exactly the visible options in order with the last one holding. It should switch to AddPhoto while open and expect CloseBtn to be focused and right from AddFromCameraBtn to stay. It should turn CommLogEnabled off once with AddCommLogBtn focused and once with AddEventBtn focused, expecting focus to move only in the first case. Finally, changing ViewType with the parent hidden, or on a non-TV configuration, should never request focus.

@@ -5,13 +5,15 @@
  * visibility of each option layout. The constructor runs it once so the panel starts in a
  * consistent state. Once attached to a parent, the view follows the parent's IsVisible: on iOS it
  * passes that visibility to each button's WillShow, and on TV devices it sets up remote-control
- * focus paths and reports the change through OnVisibilityChanged.
+ * focus paths and reports the change through OnVisibilityChanged. While the panel is open on a TV,
+ * every layout change also rebuilds the focus paths, so they join only the options on show.
  */
 using System;
 using DorveRex.Core;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DorveRex.XForms
 {
@@ -23,6 +25,10 @@
         /// rather than an event, callers assign or combine handlers on it directly.
         /// </summary>
         public EventHandler<bool> OnVisibilityChanged;
+
+        // True from the moment the parent is shown on a TV device until it is hidden again. Layout
+        // changes outside that time, such as early binding updates, must not touch the focus.
+        private bool _focusNavigationActive;
 
         /// <summary>
         /// Selects which option set UpdateLayout shows; changes reach OnViewTypeChanged, which
@@ -83,6 +89,10 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
+
+            // An opening seen under an earlier parent says nothing about the new one.
+            _focusNavigationActive = false;
+
             if (Parent != null)
             {
                 Parent.PropertyChanged += ParentPropertyChanged;
@@ -117,15 +127,12 @@
                         AddFromGalleryBtn.WillShow = visualElement.IsVisible;
                     }
                     
-                    // Focus setup runs only when the parent becomes visible, so CloseBtn takes
-                    // focus each time the panel opens, while the event fires for both showing and
-                    // hiding.
+                    // CloseBtn takes focus each time the panel opens; when the parent is hidden the
+                    // refresh does nothing. The event fires for both showing and hiding.
                     if (Core.Configuration.Current.RunsOnTVDevice)
                     {
-                        if (visualElement.IsVisible)
-                        {
-                            SetFocusNavigation();
-                        }
+                        _focusNavigationActive = visualElement.IsVisible;
+                        RefreshFocusNavigation(true);
                         OnVisibilityChanged?.Invoke(this, visualElement.IsVisible);
                     }
                 }
@@ -133,51 +140,110 @@
         }
 
         /// <summary>
-        /// Gives remote-control navigation a fixed shape: CloseBtn receives focus first, moving up
-        /// from most options leads back to CloseBtn, and a direction pointed at a button itself
-        /// keeps that button as the target in that direction. Buttons hidden by the current
-        /// ViewType are wired too, because this runs the same way whatever options are visible.
+        /// Rebuilds the focus paths while the panel is open on a TV device and does nothing
+        /// otherwise. With focusCloseButton true, CloseBtn also takes focus, which is needed when
+        /// the panel opens or when the option that had focus has just been hidden.
+        /// </summary>
+        private void RefreshFocusNavigation(bool focusCloseButton)
+        {
+            if (!_focusNavigationActive)
+            {
+                return;
+            }
+
+            if (focusCloseButton)
+            {
+                CloseBtn.Focus();
+            }
+            SetFocusNavigation();
+        }
+
+        /// <summary>
+        /// Wires remote-control navigation for the option set of the current ViewType. A direction
+        /// pointed at a button itself keeps focus on that button. Buttons of the other option sets
+        /// are left alone, because they are hidden and are wired when their own set is shown.
         /// </summary>
         private void SetFocusNavigation()
         {
-            CloseBtn.Focus();
-
-            AddEventBtn.NextFocusUpView = CloseBtn;
-            AddEventBtn.NextFocusDownView = AddEventBtn;
-            AddEventBtn.NextFocusLeftView = AddEventBtn;
-
-            AddMessageBtn.NextFocusUpView = CloseBtn;
-            AddMessageBtn.NextFocusDownView = AddMessageBtn;
-
-            AddPhotoBtn.NextFocusUpView = CloseBtn;
-            AddPhotoBtn.NextFocusDownView = AddPhotoBtn;
-
-            AddFromCameraBtn.NextFocusUpView = CloseBtn;
-            AddFromCameraBtn.NextFocusLeftView = AddFromCameraBtn;
-            AddFromCameraBtn.NextFocusRightView = AddFromCameraBtn;
-
-            AddFromGalleryBtn.NextFocusDownView = AddFromGalleryBtn;
-            AddFromGalleryBtn.NextFocusLeftView = AddFromGalleryBtn;
-            AddFromCameraBtn.NextFocusRightView = AddFromGalleryBtn;
-
-            AddCarerBtn.NextFocusUpView = CloseBtn;
-            AddCarerBtn.NextFocusDownView = AddCarerBtn;
-            AddCarerBtn.NextFocusRightView = AddCarerBtn;
-
-            AddCommLogBtn.NextFocusUpView = CloseBtn;
-            AddCommLogBtn.NextFocusDownView = AddCommLogBtn;
-            AddCommLogBtn.NextFocusRightView = AddCommLogBtn;
-
+            switch (ViewType)
+            {
+                case DisplayQuickAddViewType.SelectOption:
+                    SetMenuFocusPaths();
+                    break;
+                case DisplayQuickAddViewType.AddCarer:
+                case DisplayQuickAddViewType.AddCarerWithVideoEnabled:
+                    SetCarerFocusPaths();
+                    break;
+                case DisplayQuickAddViewType.AddPhoto:
+                    SetPhotoFocusPaths();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Links the visible main menu options into one row, so left and right skip hidden options
+        /// and stop at both ends, while up always leads to CloseBtn.
+        /// </summary>
+        private void SetMenuFocusPaths()
+        {
+            // Event and note are always offered; the order here is the order along the row.
+            var row = new[] { AddEventBtn, AddMessageBtn }.ToList();
+            if (PhotoEnabled)
+            {
+                row.Add(AddPhotoBtn);
+            }
+            if (IncludeUsers)
+            {
+                row.Add(AddCarerBtn);
+            }
+            if (CommLogEnabled)
+            {
+                row.Add(AddCommLogBtn);
+            }
+
+            for (int i = 0; i < row.Count; i++)
+            {
+                var button = row[i];
+                button.NextFocusUpView = CloseBtn;
+                button.NextFocusDownView = button;
+                button.NextFocusLeftView = i > 0 ? row[i - 1] : button;
+                button.NextFocusRightView = i < row.Count - 1 ? row[i + 1] : button;
+            }
+        }
+
+        /// <summary>
+        /// Links the two access levels as a column with full access on top.
+        /// </summary>
+        private void SetCarerFocusPaths()
+        {
             AddFullAccessCarerBtn.NextFocusUpView = CloseBtn;
+            AddFullAccessCarerBtn.NextFocusDownView = AddViewOnlyAccessCarerBtn;
             AddFullAccessCarerBtn.NextFocusLeftView = AddFullAccessCarerBtn;
             AddFullAccessCarerBtn.NextFocusRightView = AddFullAccessCarerBtn;
 
+            AddViewOnlyAccessCarerBtn.NextFocusUpView = AddFullAccessCarerBtn;
             AddViewOnlyAccessCarerBtn.NextFocusDownView = AddViewOnlyAccessCarerBtn;
             AddViewOnlyAccessCarerBtn.NextFocusLeftView = AddViewOnlyAccessCarerBtn;
             AddViewOnlyAccessCarerBtn.NextFocusRightView = AddViewOnlyAccessCarerBtn;
         }
 
         /// <summary>
+        /// Links the two photo sources as a column with the camera on top.
+        /// </summary>
+        private void SetPhotoFocusPaths()
+        {
+            AddFromCameraBtn.NextFocusUpView = CloseBtn;
+            AddFromCameraBtn.NextFocusDownView = AddFromGalleryBtn;
+            AddFromCameraBtn.NextFocusLeftView = AddFromCameraBtn;
+            AddFromCameraBtn.NextFocusRightView = AddFromCameraBtn;
+
+            AddFromGalleryBtn.NextFocusUpView = AddFromCameraBtn;
+            AddFromGalleryBtn.NextFocusDownView = AddFromGalleryBtn;
+            AddFromGalleryBtn.NextFocusLeftView = AddFromGalleryBtn;
+            AddFromGalleryBtn.NextFocusRightView = AddFromGalleryBtn;
+        }
+
+        /// <summary>
         /// Static change callback for ViewType; the cast guards against the property being set on a
         /// different BindableObject, and equal old and new values skip the rebuild.
         /// </summary>
@@ -187,6 +253,9 @@
             if (control != null && oldValue != newValue)
             {
                 control.UpdateLayout();
+                // The option that led to this step is usually hidden now, so focus starts again
+                // from CloseBtn, just as it does when the panel opens.
+                control.RefreshFocusNavigation(true);
             }
         }
 
@@ -195,7 +264,10 @@
             var control = bindable as DisplayQuickAddActionView;
             if (control != null && oldValue != newValue)
             {
+                // Read before the layout changes, because hiding a button can clear its focus.
+                bool focusLost = !newValue && control.AddCommLogBtn.IsFocused;
                 control.UpdateLayout();
+                control.RefreshFocusNavigation(focusLost);
             }
         }
 
@@ -204,7 +276,9 @@
             var control = bindable as DisplayQuickAddActionView;
             if (control != null && oldValue != newValue)
             {
+                bool focusLost = !newValue && control.AddPhotoBtn.IsFocused;
                 control.UpdateLayout();
+                control.RefreshFocusNavigation(focusLost);
             }
         }
 
@@ -217,14 +291,17 @@
             var control = bindable as DisplayQuickAddActionView;
             if (control != null)
             {
+                bool focusLost = !newValue && control.AddCarerBtn.IsFocused;
                 control.UpdateLayout();
+                control.RefreshFocusNavigation(focusLost);
             }
         }
 
         /// <summary>
         /// Sets all nine option layouts explicitly in each case, so switching between view types
         /// never leaves options from the previous set showing. A ViewType value not named in the
-        /// switch leaves the title and visibility as they were.
+        /// switch leaves the title and visibility as they were. SetFocusNavigation switches on the
+        /// same values, so a new option set needs a case in both.
         /// </summary>
         private void UpdateLayout()
         {
